Rotating an existing block reference by an exact right angle or half turn can wrongly fail with INVALID_GEOMETRY. Math.Cos and Math.Sin of Math.PI/2 and Math.PI are not exactly 0, so a point lying on the ±1e6 mm boundary is pushed just past it and the range check rejects it. The same noise leaves small rounding dust in ordinary points, such as 3.0000000000000004 where 3 belongs. Quarter-turn rotations (90°, 180°, 270° and multiples, in either direction) should land exactly where they should. Other angles should behave as they do today.

For a RotateSpec, the point Transform checks the center, calls NormalizeRotation on the angle for validation and discards its return value. It then takes c=Math.Cos(rot.Angle) and s=Math.Sin(rot.Angle), forms the offset dx, dy from the center and returns center plus the rotated offset. After the branch, Point(result) enforces the ±1e6 limit on the result. The formula is right in exact arithmetic. The trouble is that the two angles people use most are not exact in doubles. Math.Cos(Math.PI/2) is about 6.12e-17, not 0, and Math.Sin(Math.PI) is about 1.22e-16.

Those tiny terms get multiplied by offsets of up to millions of millimetres. Take (1e6, 1e6) rotated by Math.PI/2 about the origin. Then y = s*dx + c*dy = 1e6 + 6.1e-11. The spacing of doubles near 1e6 is 2^-33, about 1.16e-10. Since 6.1e-11 is more than half of that spacing, the sum rounds up to the next double above 1e6. Math.Abs(p.Y) > 1_000_000 then holds and Point throws INVALID_GEOMETRY, even though the exact answer (-1e6, 1e6) is valid. Math.PI fails the same way from the other side: x = -1e6 - 1.22e-10 rounds to the double just below -1e6. So a block sitting exactly on the documented boundary, which the Point summary says passes, cannot be turned by 90° or 180°.

Away from the boundary the same noise spoils exactness without causing a failure. Rotating (3, 4) by Math.PI/2 about (0, 0) gives x = 1.8e-16 - 4, which rounds to -4. It gives y = 3 + 2.45e-16, and because the spacing at 3 is 4.4e-16, that becomes 3.0000000000000004. A user who turns a block by a right angle four times does not get back the exact starting position. Comparisons against a native result then have to absorb error that never had to exist.

The cause is using a trigonometric evaluation where the geometry is purely combinatorial. A quarter turn counterclockwise maps the offset (dx, dy) to (-dy, dx). A half turn maps it to (-dx, -dy), and three quarters to (dy, -dx). These need only negation and a swap, and both are exact in floating point. So I want to recognise angles that are a whole number of quarter turns and apply the swap-and-negate form, falling back to the cos/sin formula for everything else.

I considered other fixes the code seems to invite. I could loosen Point to allow a small overshoot, or clamp the result back onto ±1e6. Either would change the documented contract of Point, which other code also calls for its own validation of native coordinates, so that is off the table. I could also pre-round c and s, for example setting them to 0 when their magnitude is below 1e-15. But that would quietly change results for genuinely tiny non-zero angles too, and the rounding would still depend on the offset sizes. Detecting the quarter-turn count directly is narrower and easier to reason about.

For detection I divide the angle by Math.PI/2, round to the nearest whole number and accept it only if the quotient lies within a relative 1e-15 of that whole. That covers Math.PI/2, Math.PI and -Math.PI/2 exactly, because halving Math.PI is exact and the quotients come out as 1, 2 and -1. It also covers 3*Math.PI/2 and Math.Tau, whose quotients sit within an ulp or two of 3 and 4. An angle like 1.5708 is off by about 2.3e-6 quarters and keeps the trigonometric path. The tolerance is deliberately tiny. Snapping changes the angle by at most about 1.6e-15 rad per quarter, which at an offset of a few million millimetres moves the point by a few picometres, well inside what Close accepts. The count is then reduced with ((whole%4)+4)%4, so negative turns map correctly: -1 becomes 3, which is a clockwise right angle, and 4 becomes 0. Non-finite angles return no snap. NormalizeRotation is still called before this and probably rejects them anyway.

I am putting the rotation into a public Rotate(p, center, angle) helper next to Transform, with a small private quarter-turn classifier. The rotate branch keeps its validation of the center and the angle and then just calls the helper. The existing comment about counterclockwise rotation in radians moves with the general formula into the helper, where it stays true. The file header gains a sentence saying that right-angle turns are exact, because that is now part of what the point transform promises. Point(result) after the branch still runs unchanged, so out-of-range results of real rotations still throw.

The zero-turn case returns center plus offset. That is exactly what the old formula produced with c=1 and s=0, so angle 0 behaves as before. Math.Tau used to carry the sine noise, about -2.4e-16, and now returns the point rebuilt from its offset. When the center is not the origin, dx and dy may themselves be rounded by the subtraction. The swap form is still at least as good as the old one, because it adds no further error terms.

Nothing else needs to move. Rotation still normalises previous plus angle. Scale and PropertiesAfter leave a rotation without effect, since Scale uses a factor of 1 for it and PropertiesAfter returns the input unchanged for non-scale edits. The placement Transform gets the improvement automatically through the point Transform. No error code, message or stored format changes, and move and scale are untouched.

Tests should pin down several cases. (1e6, 1e6) rotated about the origin by Math.PI/2, Math.PI and -Math.PI/2 should give (-1e6, 1e6), (-1e6, -1e6) and (1e6, -1e6) without throwing. (3, 4) turned by Math.PI/2 should be exactly (-4, 3), and four successive quarter turns should return the original point bit for bit. A rotation by 3*Math.PI/2 about a non-zero center should equal the hand-computed swap. An angle like 0.5 should still match the cos/sin formula exactly. A valid point whose genuine rotation leaves the box should still raise INVALID_GEOMETRY.

@@ -2,6 +2,7 @@
  * Validates and applies move, rotate and uniform-scale edits to existing block references, and
  * compares property snapshots. Point and Scale guard the ranges of both inputs and results. The
  * placement Transform combines the point, rotation and scale helpers into one updated record.
+ * Rotations by whole quarter turns are applied exactly, so boundary points stay on the boundary.
  * PropertiesAfter predicts the stored JSON after the same edit, and SameProperties and Close can
  * compare results against such expectations without failing on rounding.
  */
@@ -31,10 +32,7 @@
         else if(operation is RotateSpec rot)
         {
             Point(rot.Center);BlockWriteValidation.NormalizeRotation(rot.Angle);
-            // Rotates the offset from the center counterclockwise, with the angle in radians as
-            // Math.Cos expects.
-            double c=Math.Cos(rot.Angle),s=Math.Sin(rot.Angle),dx=p.X-rot.Center.X,dy=p.Y-rot.Center.Y;
-            result=new(rot.Center.X+c*dx-s*dy,rot.Center.Y+s*dx+c*dy);
+            result=Rotate(p,rot.Center,rot.Angle);
         }
         else if(operation is ScaleSpec scale)
         { Point(scale.Center);
@@ -43,6 +41,36 @@
           Scale(1,scale); result=new(scale.Center.X+scale.Factor*(p.X-scale.Center.X),scale.Center.Y+scale.Factor*(p.Y-scale.Center.Y)); }
         else throw new DomainException("UNSUPPORTED_BLOCK_CONTENT","Existing block references support move, rotate and positive uniform scale only.");
         Point(result);return result;
+    }
+    /// <summary>
+    /// Rotates p counterclockwise about center by angle radians. Angles within rounding of a whole
+    /// number of quarter turns (0, pi/2, pi, 3pi/2 and their multiples, either sign) are applied as
+    /// exact swaps and sign flips, e.g. (3,4) by pi/2 about (0,0) gives exactly (-4,3).
+    /// </summary>
+    public static Point2 Rotate(Point2 p,Point2 center,double angle)
+    {
+        double dx=p.X-center.X,dy=p.Y-center.Y;
+        if(QuarterTurns(angle) is int turns)
+            return turns switch
+            {
+                0=>new Point2(center.X+dx,center.Y+dy),
+                1=>new Point2(center.X-dy,center.Y+dx),
+                2=>new Point2(center.X-dx,center.Y-dy),
+                _=>new Point2(center.X+dy,center.Y-dx)
+            };
+        // Rotates the offset from the center counterclockwise, with the angle in radians as
+        // Math.Cos expects.
+        double c=Math.Cos(angle),s=Math.Sin(angle);
+        return new Point2(center.X+c*dx-s*dy,center.Y+s*dx+c*dy);
+    }
+    static int? QuarterTurns(double angle)
+    {
+        if(!double.IsFinite(angle))return null;
+        double quarters=angle/(Math.PI/2),whole=Math.Round(quarters);
+        // Tolerates only a few ulps: 3*Math.PI/2 or -Math.PI/2 snap, 1.5708 does not.
+        if(Math.Abs(quarters-whole)>1e-15*Math.Max(1,Math.Abs(whole)))return null;
+        // Counterclockwise turns in 0..3; -1 (clockwise right angle) becomes 3.
+        return (int)(((whole%4)+4)%4);
     }
     public static double Rotation(double previous,EditSpec operation)
         => BlockWriteValidation.NormalizeRotation(previous+(operation is RotateSpec rot?rot.Angle:0));
